The notes on IServerService tell anyone adding a method to pick a number above 231 or one of the gaps in the numbering. The gaps are not all free: the client already uses 58 for WarGetGroupFightID, although no method here carries it. Following the advice could give one number two meanings. The skipped numbers 54 to 58, 74 and 123 should be held back on the interface itself, each with a reason. Code that has the interface and a number should be able to ask whether that number is held back and why. Existing commands keep their numbers and signatures, and the notes should stop offering the gaps.

The summary above IServerService gives one rule for choosing a number: it must not already be listed, and it may be "one of the gaps or a value above 231". The comments further down point to where those gaps are. Numbers jump from 53 to 59, from 73 to 75 and from 122 to 124, and each comment calls what lies between unassigned. A maintainer looking for a number is therefore led straight to 54 to 58, 74 and 123.

For 58 that advice is wrong. The client's command constants contain WarGetGroupFightID = 58, with a remark that no IServerService method matches it. The number is absent from the interface but not from the program. If a new method took 58, the interface would still satisfy its own rule, since no two methods would share a number, yet the client would have two meanings for the same integer. The cause is that the rule looks only at the interface and treats "not listed here" as "not used anywhere".

I have no such evidence for 54 to 57, 74 or 123. They may be harmless, or they may be known to some other part of the program. I still want to hold them back, because the price is nothing: numbers above 231 are available, and a fresh one cannot collide with something an older peer remembers. The reason text should be honest about the difference, so 58 names the client constant while the others only say that they are skipped and stay unused.

Correcting the comments alone would be the smallest answer, but then the knowledge lives only in prose, and no check can use it. Giving 58 a method would fill the hole, but its parameters and result would be guesses, and a guessed command is worse than a missing one. An attribute suits this interface better. Numbers are already attached to methods through CommandID, so attaching the withheld ones to the interface puts both facts in the same place and in the same form.

I settle on ReservedCommandIDAttribute, allowed on interfaces only and repeatable, since there are four separate entries to make. It has a First, a Last and a Reason, with a short constructor for a single number that sets both ends to the same value. A static Find takes the service type and a number, goes through the reservations on that type and returns the matching one, or null when there is none. Returning the reservation instead of a bool lets the caller show the reason without a second lookup.

Taking 58 through the present text, the summary allows it as a gap and the comment by DoWork calls it unassigned, so nothing warns the reader. With the reservation in place, Find(typeof(IServerService), 58) returns the entry whose First and Last are both 58 and whose reason mentions WarGetGroupFightID. Asking for 56 returns the entry running from 54 to 57, because both ends are included. Asking for 232 returns null, which agrees with the revised advice to go above 231.

Null has a narrow meaning, and the comment on Find has to say so. Asking for 59 also gives null, although a method may well carry it, because Find looks only at reservations and not at CommandID values. I prefer to keep it that way: reading the numbers off the methods would mean relying on members of the library's attribute that nothing here uses. A range written backwards would match nothing. With only one range declared, I accept that and do not add a check to the constructor.

Nothing changes for current calls. The attribute sits on the interface and leaves every method, signature and CommandID alone, and it refuses nothing by itself at run time. The client builds its connection with IServerService as a type argument, and that still compiles. The library probably examines only the CommandID attributes on the methods and ignores others on the interface, but that should be confirmed before release. The visible addition is one more public type in the GameServer.IService namespace.

Several comments have to move along with this. The interface summary must stop recommending the gaps and send new methods above 231. The three comments at the jumps should say that the numbers between are reserved, otherwise a reader who lands on one of them would still take "unassigned" as an invitation. The note at the top of the source should also mention the attribute, since it is declared alongside the interface.

A test should pin the edges: 53 and 59 give null while 54, 57 and 58 give a reservation, with 57 and 58 giving different ones. It should also cover 74 and 123 together with their direct neighbours, and check that 58 carries its own reason. The most valuable test goes through the methods of IServerService, takes each CommandID number and asserts that Find returns null for it. That one would fail as soon as somebody assigns a withheld number, which is exactly the mistake the present wording encourages.

@@ -6,6 +6,8 @@
  * hand back the extra values through out parameters, alongside the return value or instead of it.
  * Parameters and results use arrays, lists and model types from GameServer.Model and
  * GameServer.ShareModel. The interface itself sets no order in which the calls must be made.
+ * The skipped numbers are reserved on the interface through ReservedCommandIDAttribute, which is
+ * declared here as well.
  */
 using GameLib.GameService;
 using GameServer.Model;
@@ -15,10 +17,51 @@
 namespace GameServer.IService
 {
 	/// <summary>
+	/// Holds back one command number, or a range with both ends included, so that no method of the
+	/// marked interface takes it. It only records the numbers and refuses nothing by itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
+	public sealed class ReservedCommandIDAttribute : Attribute
+	{
+		public int First { get; private set; }
+		public int Last { get; private set; }
+		public string Reason { get; private set; }
+		public ReservedCommandIDAttribute(int commandID, string reason)
+			: this(commandID, commandID, reason)
+		{
+		}
+		public ReservedCommandIDAttribute(int first, int last, string reason)
+		{
+			First = first;
+			Last = last;
+			Reason = reason;
+		}
+		/// <summary>
+		/// Returns the reservation on serviceType that covers commandID, or null if there is none.
+		/// Null does not mean the number is free: a method may already carry it.
+		/// </summary>
+		public static ReservedCommandIDAttribute Find(Type serviceType, int commandID)
+		{
+			object[] attributes = serviceType.GetCustomAttributes(typeof(ReservedCommandIDAttribute), false);
+			foreach (ReservedCommandIDAttribute reserved in attributes)
+			{
+				if (commandID >= reserved.First && commandID <= reserved.Last)
+				{
+					return reserved;
+				}
+			}
+			return null;
+		}
+	}
+	/// <summary>
 	/// Every current method has its own number, and that one-to-one pairing holds only while no two
-	/// methods share a CommandID. A new method needs a number that is not already listed, either
-	/// one of the gaps or a value above 231.
+	/// methods share a CommandID. A new method needs a value above 231. The gaps are reserved
+	/// below, because a number without a method here can still be in use elsewhere, as 58 is.
 	/// </summary>
+	[ReservedCommandID(54, 57, "Skipped in this interface; stays unused.")]
+	[ReservedCommandID(58, "Used by the client as WarGetGroupFightID.")]
+	[ReservedCommandID(74, "Skipped in this interface; stays unused.")]
+	[ReservedCommandID(123, "Skipped in this interface; stays unused.")]
 	public interface IServerService
 	{
 		/// <summary>
@@ -167,7 +210,8 @@
 		[CommandID(48)]
 		int AncientStoreBuy(int store_item_id);
 		/// <summary>
-		/// The numbers jump from 53 to 59 here, leaving 54 to 58 unassigned in this interface.
+		/// The numbers jump from 53 to 59 here. 54 to 58 have no method in this interface and are
+		/// reserved on it, 58 because the client already uses that number.
 		/// </summary>
 		[CommandID(49)]
 		void DoWork(int task_id);
@@ -210,7 +254,8 @@
 		[CommandID(73)]
 		void TalkToWorld(string message);
 		/// <summary>
-		/// The numbers jump from 73 to 75 here, so 74 is unassigned in this interface.
+		/// The numbers jump from 73 to 75 here. 74 has no method in this interface and is reserved
+		/// on it, so a new method must not take it.
 		/// </summary>
 		[CommandID(75)]
 		int SendApply(string strName);
@@ -320,7 +365,8 @@
 		[CommandID(122)]
 		List<PKRankInfo> WatchPkRank();
 		/// <summary>
-		/// The numbers jump from 122 to 124 here, so 123 is unassigned.
+		/// The numbers jump from 122 to 124 here. 123 has no method in this interface and is
+		/// reserved on it, so a new method must not take it.
 		/// </summary>
 		[CommandID(124)]
 		int WatchPkHallMsg(int nPkID);
